The print preview for the vehicle export notice depends entirely on one report file in the Report folder beside the executable. If that file is missing, or is left empty or cut short by a bad copy, the user gets no usable preview and cannot print the notice. The preview should still come up in that case, using the report definition built into the program, and the window caption should show that the built-in one is in use. When the file on disk is sound, or no built-in definition exists, everything should behave as it does today.

The Load handler does two things today. It joins the startup folder, the Report folder and ReportName into a path, assigns that to rptViewer.LocalReport.ReportPath, and then calls RefreshReport. Nothing between those steps asks whether the path leads to anything. The preview therefore works only if one loose file sits in the right place and is intact.

That is a fragile dependency for a document people have to print. A loose file beside an executable is easy to lose: an update skips a folder, someone tidies up, or a copy stops halfway and leaves a file of zero bytes. The data for the notice is already in memory at that point. I know the form is opened with the C and D lists the caller has prepared, so the only thing lacking is the layout.

Take the ordinary case first. With a startup folder of C:\App and ReportName set to UI_SAL_PLAN_0330_01.rdlc, the present line assigns C:\App\Report\UI_SAL_PLAN_0330_01.rdlc. If that file is sound, the new handler assigns exactly the same string and the caption stays 整车出口工作通报单. This path must not move at all, because sites may well adjust the file on disk and expect their version to win.

Now delete that file. The present line still assigns the same path, and RefreshReport is left to fail on it, probably with the viewer's own error text in the report area. Under the new lines File.Exists returns false, the embedded definition is looked up, and if it is there the viewer is pointed at it. The user sees the notice, and the caption reads 整车出口工作通报单（内置模板）.

The fallback I want is the viewer's own ReportEmbeddedResource property, which takes a definition compiled into the assembly. I build the resource name from the form's namespace, the folder name and ReportName, so it follows the usual naming of an embedded file in a project folder. Whether this report is really built as an embedded resource still has to be checked in the project settings. For that reason the code asks GetManifestResourceInfo first and never assumes the answer.

If the resource is not there, I keep today's behaviour: the disk path is assigned and the viewer complains about it in its own way. I considered a message box for that case, but it would add a second error beside the one the viewer already gives. Naming the disk path is also the more useful hint for whoever has to repair the installation.

Deriving the name from ReportName matters more than it seems. The comment in the constructor says that changing ReportName changes which file is loaded. If the fallback used a fixed resource name, a different ReportName with a missing file would quietly render the wrong layout. With the derived name, an unknown report finds no resource and takes the old path. An empty ReportName behaves the same way: the path is then just the folder, File.Exists is false for a folder, and no resource matches.

Checking only for existence would leave the half-copied file unsolved, since a file of zero bytes exists. So the check also reads the file as XML and wants a root element called Report. An empty file makes XmlReader throw XmlException, and so does one cut off in the middle, provided I read to the end and do not stop at the root. Reading to the end is cheap for a layout file, and it happens once per showing of the form.

I do not try to go beyond well-formed XML. A definition that parses but holds a bad expression or a wrong field name is a mistake in the report, not a broken installation, and hiding it behind the built-in copy would make it harder to find. That kind of file still goes to the viewer as it does now and shows its error there.

The check opens a FileStream and hands it to XmlReader; it does not pass the path to XmlReader directly. The string overload treats its argument as a URI, and a startup folder with a character such as a percent sign could then be misread. I open with FileShare.ReadWrite so the check does not fail just because another process has the file open. IOException, UnauthorizedAccessException and XmlException all mean that the file cannot serve, and only those three are caught; anything else should surface.

The silent version of this fallback would be a trap. If a site has adjusted its file and then loses it, the notice would print in the built-in layout and nobody would know why it looks different. A mark in the caption is enough to tell the operator without interrupting the work. It goes on the window only, not into the report, so the printed notice carries no trace of it.

A dialog form can be shown more than once, and Load is raised again each time ShowDialog runs. Appending the mark blindly would therefore stack it up, and it would also stay after the file had been restored. I strip an existing mark first and add it only when the built-in definition is in use. For the same reason the fallback branch sets ReportPath to null: a path left from an earlier showing would probably take precedence over the embedded resource.

The choice belongs in Load and not in the constructor, because Load is where the path is composed today and ReportName can still change before then. The data sources are untouched: the handler only selects the layout, and the same RefreshReport call follows either way. One thing to confirm is the Excel and Word export in the base class. If either reads ReportPath on its own account rather than going through the viewer, it would find null in the fallback case.

A test should pin down the decision with five files: a sound one, a missing one, an empty one, one cut off in the middle, and a well-formed one whose root is not Report. Only the first should leave ReportPath set when the resource exists. With a ReportName that matches no resource, the disk path should be assigned even though the file is missing. Finally, showing the form twice without the file should give the mark once, and restoring the file before a third showing should remove it.

@@ -3,7 +3,8 @@
  * ExportAvisoBillC records and one of ExportAvisoBillD records. The list constructor chains to the
  * parameterless one so the binding sources exist, then points them at the lists.
  * InitializeComponent registers those binding sources as the report's named data sources. On Load
- * the report file is read from the Report folder beside the executable and rendered. Toolbar
+ * the report file is read from the Report folder beside the executable and rendered; when that
+ * file is missing or damaged, the copy embedded in this assembly is rendered instead. Toolbar
  * clicks go to the base class first, with one extra index routed to ExportWord, and a completed
  * print sets the public IsPrint flag.
  */
@@ -19,6 +20,7 @@
     using System.ComponentModel;
     using System.IO;
     using System.Windows.Forms;
+    using System.Xml;
     using QUADEDOR.Proxy;
     using QUADEDOR.Proxy.ExportPlanSVCProxy;
     using QUADEDOR.SalPlan.SalPlan;
@@ -40,6 +42,15 @@
         /// Starts false and is set to true only in PrintReport.
         /// </summary>
         private bool isPrint = false;
+        /// <summary>
+        /// Folder beside the executable that holds the report file, and also the folder part of the
+        /// embedded resource name.
+        /// </summary>
+        private const string REPORT_FOLDER = "Report";
+        /// <summary>
+        /// Appended to the caption while the embedded report definition is in use.
+        /// </summary>
+        private const string BUILTIN_MARK = "（内置模板）";
 
         public bool IsPrint
         {
@@ -64,7 +75,7 @@
             this.detailList = detailList;
             this.PaperType = SOLRIFEN.UI.Common.UserPaperSize.Other;
             // The Load handler appends ReportName to the Report folder path, so changing it here
-            // changes which file is loaded from disk.
+            // changes which file is loaded from disk and which embedded copy can stand in for it.
             ReportName = "UI_SAL_PLAN_0330_01.rdlc";
             this.Text = "整车出口工作通报单";
         }
@@ -104,17 +115,106 @@
         }
 
         /// <summary>
-        /// Wired to the Load event in InitializeComponent, so the report file is read before the
-        /// form is first displayed.
+        /// Wired to the Load event in InitializeComponent, so the report definition is chosen before
+        /// the form is displayed. The file on disk wins whenever it is usable.
         /// </summary>
         private void UI_SAL_PLAN_0330_01_Load(object sender, EventArgs e)
         {
-            // Report path is built from the application's startup folder, so it does not depend on
-            // the process working directory.
-            rptViewer.LocalReport.ReportPath = System.Windows.Forms.Application.StartupPath + Path.DirectorySeparatorChar + @"Report" + Path.DirectorySeparatorChar + ReportName;
+            string reportFile = GetReportFilePath();
+            string resourceName = GetReportResourceName();
+            bool useBuiltIn = !IsReportFileUsable(reportFile) && HasEmbeddedReport(resourceName);
+            if (useBuiltIn)
+            {
+                // A path left from an earlier showing must not compete with the embedded copy.
+                rptViewer.LocalReport.ReportPath = null;
+                rptViewer.LocalReport.ReportEmbeddedResource = resourceName;
+            }
+            else
+            {
+                // Also taken when there is no embedded copy, so the viewer reports the bad file.
+                rptViewer.LocalReport.ReportPath = reportFile;
+            }
+            MarkCaption(useBuiltIn);
             // Renders with the data sources bound in the constructor.
             rptViewer.RefreshReport();
         }
+
+        #region Report definition
+        /// <summary>
+        /// The path is built from the application's startup folder, so it does not depend on the
+        /// process working directory.
+        /// </summary>
+        private string GetReportFilePath()
+        {
+            return System.Windows.Forms.Application.StartupPath + Path.DirectorySeparatorChar + REPORT_FOLDER + Path.DirectorySeparatorChar + ReportName;
+        }
+
+        /// <summary>
+        /// Follows ReportName, so another report never falls back to this form's layout.
+        /// </summary>
+        private string GetReportResourceName()
+        {
+            return typeof(UI_SAL_PLAN_0330_01).Namespace + "." + REPORT_FOLDER + "." + ReportName;
+        }
+
+        private bool HasEmbeddedReport(string resourceName)
+        {
+            return typeof(UI_SAL_PLAN_0330_01).Assembly.GetManifestResourceInfo(resourceName) != null;
+        }
+
+        /// <summary>
+        /// True when the file exists, can be read and is complete XML with a Report root element.
+        /// Mistakes inside a well-formed definition are left for the viewer to report.
+        /// </summary>
+        private bool IsReportFileUsable(string reportFile)
+        {
+            if (!File.Exists(reportFile))
+            {
+                return false;
+            }
+
+            try
+            {
+                using (FileStream stream = new FileStream(reportFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (XmlReader reader = XmlReader.Create(stream))
+                {
+                    reader.MoveToContent();
+                    bool isReport = reader.LocalName == "Report";
+                    while (reader.Read())
+                    {
+                        // Read to the end, so that a truncated file is detected.
+                    }
+                    return isReport;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Load runs again each time the form is shown as a dialog, so an earlier mark is removed
+        /// before a new one is added.
+        /// </summary>
+        private void MarkCaption(bool useBuiltIn)
+        {
+            string caption = this.Text;
+            if (caption.EndsWith(BUILTIN_MARK, StringComparison.Ordinal))
+            {
+                caption = caption.Substring(0, caption.Length - BUILTIN_MARK.Length);
+            }
+            this.Text = useBuiltIn ? caption + BUILTIN_MARK : caption;
+        }
+        #endregion
 
         #region Dispose
         /// <summary>
